The cursor-play target math spells the same rules out twice. Both pounce overloads repeat the height window and the standing-height rule. The work-area dodge overload rebuilds the keep-clear offset by hand for its mirror point. If a maintainer tunes one copy, the plain and work-area paths can quietly drift apart. Each rule should live in one place, with the same results for every caller.

Today the plain `StandX` picks a side with `petX <= cursorX ? -1 : 1` and returns `cursorX + sign * MotionParams.CursorPlayKeepClearBodies * bodyLen`. The work-area overload first calls that for `opp`. It then writes the same formula out again, with the ternary flipped, to get the mirror point `same`. The two `Pounce` overloads are the same story. Each computes `dist = floorY - cursorY`, rejects anything below `0.8 * bodyLen` or above `(MaxLeapRiseBodies + 0.5) * bodyLen`, and takes `standY` as the larger of `cursorY + 0.3 * bodyLen` and `floorY - MaxLeapRiseBodies * bodyLen`. The only real difference between them is which `StandX` overload supplies the horizontal target. The comment in the second overload even says so. That is exactly the kind of copy that gets fixed in one spot and not the other.

For the horizontal part I want two tiny private helpers. One gives the side away from the pet. The other places a point keep-clear bodies from the cursor on a given side. The work-area overload then computes the side once and passes it and its negation, so "mirror" is literally `-side` rather than a second hand-written ternary. I considered having the work-area overload call the plain `StandX` and reflect the result around the cursor with `2 * cursorX - opp`. That can differ in the last floating-point bit, so I keep the original expression order, `cursorX + side * keepClear * bodyLen`. With an int side of ±1 the products come out exactly as before. For the vertical part, a private `PounceY` returns the standing height, or null outside the window. Both public overloads then test it with `is not double standY` and pair it with their own `StandX`. The public signatures stay as they are. So do the calls from the desk code: the plain `StandX` clamped to a surface, the work-area `StandX`, and the work-area `Pounce`.

Take body 80, pet at 100, cursor at 300 and keep-clear 2. The side is -1, so `opp` is 140 and `same` is 460, both before and after. A pet at 300 exactly on the cursor still goes left, because the test stays `<=`. For the pounce, take a 100 px body, floor 1000 and max rise 3. A cursor at 680 gives dist 320, inside 80..350, and standY max(710, 700) = 710. A cursor at 600 gives dist 400, above 350, so the result is null. A cursor at 930 gives 70, below 80, also null. The bounds stay inclusive exactly as written, since the helper keeps the same `<` and `>` comparisons.

The comments about the height check and the vertical rule move into the helper. The second overload's comment narrows to the one thing that still differs. The example comments keep their numbers because the results do not change. Computing `standX` only after the height check is kept. `StandX` is pure anyway, so the order could not matter.

A test should pin both `Pounce` overloads to the same null and non-null answers across the window edges: dist exactly 0.8L, and exactly (MaxLeapRiseBodies + 0.5)L. It should also pin the work-area `StandX` so that it returns the mirror point when the preferred side falls outside the safe range, and the clamped preferred point when both sides do.

@@ -175,9 +175,20 @@
         // A pet at or left of the cursor gets a target to the cursor's left, otherwise to its
         // right. If keep-clear were 2, a pet at 100 with the cursor at 300 and an 80 px body gets
         // 140.
-        int sign = petX <= cursorX ? -1 : 1;
-        return cursorX + sign * MotionParams.CursorPlayKeepClearBodies * bodyLen;
-    }
+        return KeepClearX(cursorX, AwaySide(petX, cursorX), bodyLen);
+    }
+
+    /// <summary>
+    /// Side of the cursor away from the pet: -1 (left) when the pet is at or left of the cursor,
+    /// otherwise 1 (right).
+    /// </summary>
+    private static int AwaySide(double petX, double cursorX) => petX <= cursorX ? -1 : 1;
+
+    /// <summary>
+    /// Point keep-clear bodies from the cursor on <paramref name="side"/> (-1 left, 1 right).
+    /// </summary>
+    private static double KeepClearX(double cursorX, int side, double bodyLen)
+        => cursorX + side * MotionParams.CursorPlayKeepClearBodies * bodyLen;
 
     /// <summary>
     /// dodge 落点 X（带工作区）：首选反侧；越出工作区安全范围则改走正侧；
@@ -189,10 +200,11 @@
         // lo..hi is the allowed target range that ScreenBoundsGuard returns for this work area and
         // body.
         var (lo, hi) = ScreenBoundsGuard.SafeHorizontalRange(workLeft, workRight, bodyLen, 0.72);
-        double opp = StandX(petX, cursorX, bodyLen);
+        int side = AwaySide(petX, cursorX);
+        double opp = KeepClearX(cursorX, side, bodyLen);
         if (opp >= lo && opp <= hi) return opp;
         // The fallback is the mirror position: the same distance on the cursor's other side.
-        double same = cursorX + (petX <= cursorX ? 1 : -1) * MotionParams.CursorPlayKeepClearBodies * bodyLen;
+        double same = KeepClearX(cursorX, -side, bodyLen);
         if (same >= lo && same <= hi) return same;
         // When neither candidate fits, the first one is clamped, so the result lies within lo..hi.
         return Math.Clamp(opp, lo, hi);
@@ -204,34 +216,39 @@
     /// </summary>
     public static (double dstX, double dstY)? Pounce(
         double petX, double cursorX, double cursorY, double floorY, double bodyLen)
+    {
+        if (PounceY(cursorY, floorY, bodyLen) is not double standY) return null;
+        return (StandX(petX, cursorX, bodyLen), standY);
+    }
+
+    /// <summary>
+    /// pounce 起跳点（带工作区）· 水平侧同带工作区的 StandX（反侧优先 · 越界改正侧再钳）。
+    /// </summary>
+    public static (double dstX, double dstY)? Pounce(
+        double petX, double cursorX, double cursorY, double floorY, double bodyLen,
+        double workLeft, double workRight)
+    {
+        // The height checks and vertical rule are shared with the overload above; only the
+        // horizontal target uses the work-area fallback.
+        if (PounceY(cursorY, floorY, bodyLen) is not double standY) return null;
+        return (StandX(petX, cursorX, bodyLen, workLeft, workRight), standY);
+    }
+
+    /// <summary>
+    /// Take-off Y shared by both Pounce overloads, or null when the cursor is outside the pounce
+    /// height window.
+    /// </summary>
+    private static double? PounceY(double cursorY, double floorY, double bodyLen)
     {
         // Height of the cursor above the floor in pixels, positive when the cursor is higher.
         double dist = floorY - cursorY;
         // A cursor lower than 0.8 bodies, or more than half a body beyond the maximum rise, gives
         // no pounce.
         if (dist < 0.8 * bodyLen || dist > (MotionParams.MaxLeapRiseBodies + 0.5) * bodyLen) return null;
-        double standX = StandX(petX, cursorX, bodyLen);
         // Example with a 100 px body, floor 1000 and, say, max rise 3: cursor 680 gives max(710,
         // 700) = 710, and cursor 660 gives 700.
-        double standY = Math.Max(cursorY + 0.3 * bodyLen,
-                                 floorY - MotionParams.MaxLeapRiseBodies * bodyLen);
-        return (standX, standY);
-    }
-
-    /// <summary>
-    /// pounce 起跳点（带工作区）· 水平侧同带工作区的 StandX（反侧优先 · 越界改正侧再钳）。
-    /// </summary>
-    public static (double dstX, double dstY)? Pounce(
-        double petX, double cursorX, double cursorY, double floorY, double bodyLen,
-        double workLeft, double workRight)
-    {
-        double dist = floorY - cursorY;
-        if (dist < 0.8 * bodyLen || dist > (MotionParams.MaxLeapRiseBodies + 0.5) * bodyLen) return null;
-        // The height checks and vertical rule match the overload above; only the horizontal target
-        // uses the work-area fallback.
-        double standX = StandX(petX, cursorX, bodyLen, workLeft, workRight);
-        double standY = Math.Max(cursorY + 0.3 * bodyLen, floorY - MotionParams.MaxLeapRiseBodies * bodyLen);
-        return (standX, standY);
+        return Math.Max(cursorY + 0.3 * bodyLen,
+                        floorY - MotionParams.MaxLeapRiseBodies * bodyLen);
     }
 
     /// <summary>失去兴趣：有输入静默，或鼠标快过 <see cref="MotionParams.CursorPlayFastBodiesPerSecond"/>。</summary>
